The daily bonus popup fails quietly in most of the ways it can go wrong. When the bonus is missing or the reward sequence does not match the day markers, the logged message gives no names or counts. An index past either end leaves no day marked as current and nothing says so. The automatic reward request and a response without a reward leave no trace. It should be possible to tell from the log which bonus was shown and what state each day got. The log should also show whether a reward was requested, and what came back.

The popup has one job: find the named periodic bonus, turn its current index into animator states on a row of day markers, and ask for the reward at once when no time is left. Each of those steps can go wrong without leaving anything useful in the log. Someone looking at a popup where the wrong day is lit, or where the balance never updates, has almost nothing to go on.

Start with the lookup in InitDailyBonus. When Find returns null, the exception text says only that the given name was not found. It does not say what names were present. So a typo, a casing difference, or an empty bonus list on the client all look the same. The lookup uses List-style Find on SharedData.PeriodicBonuses, so the collection is probably a List and ConvertAll is available to collect the known names. I want the message to carry the count and the names joined into one string. I use string.Join over an array because that overload exists on every runtime Unity ships. A null or empty periodicBonusName is a separate, earlier smell, since the offer data itself lacks the name. That deserves its own warning before the lookup. The lookup still runs exactly as before, so nothing about the flow changes.

The length check in InitBonus has the same weakness. "rewards length != _daysCheckout" tells me a mismatch happened, but not for which bonus and not by how much. If the sequence has 7 entries and the prefab has 5 markers, the new text names the bonus and states 7 and 5. That points straight at either server configuration or the prefab. The check, the early return and the use of LogException stay as they are. Only the message grows.

The marker loop is where the silent failure is least obvious. The three branches compare i with bonus.reward.currentIndex. If the index is within range, exactly one marker gets state 1. If the index is negative, every marker gets 2. If it is at or beyond the number of markers, every marker gets -1. In the last two cases no day is highlighted and nothing reports it. With five markers and index 5, the row shows -1, -1, -1, -1, -1, which reads as "all days done" even though the data is out of range. After the loop I check currentIndex against 0 and _daysCheckout.Length - 1 and log a warning that no day is marked as current. I do not clamp or otherwise change which states are set. The visual outcome stays as it is today, and only the diagnosis improves.

I also want the states that were actually applied to be visible. I record each state as a string alongside the SetInteger call in the same branch. That way the logged line cannot drift from what the animators received. After the loop one Debug.Log line gives the bonus name, current index, timeout and the state list. For the example in the existing comment, index 2 of five days, it reads "day states [-1, -1, 1, 2, 2]". That matches the comment, so the comment stays true. I considered logging inside each branch. That would produce five lines per popup where one line carries the same information.

The zero-timeout branch sends a network request as a side effect of initialisation. Today nothing says that happened. A log line naming the bonus and saying the reward is being requested now makes the automatic path distinguishable from a button-driven call to RequestBonus. The condition and the call are unchanged.

RequestBonus is public and probably wired to a button in the prefab. It reads _currentBonusName, which is only assigned in InitDailyBonus. If it ever runs before Init, the request goes out with a null bonus name. The server would then likely answer with no reward, and the cause would be invisible. A warning when the name is null or empty covers that. It still lets the request go out, because today's behaviour is to send it. A plain log naming the bonus just before Send records that the request was made at all. I deliberately do not log the user name; the bonus name is enough to correlate.

The response handler currently does something only when reward is non-null. The other case, where the server answered but granted nothing, is exactly the one worth seeing. An else branch logs a warning that names the bonus and says balance and experience are not refreshed. The success branch gains an informational line before the PlayerInfoUi refresh. The doc comment says that otherwise nothing happens. That becomes false, so I reword it to say a warning is logged and nothing is refreshed. I leave the lookup of PlayerInfoUi and the handling of a null response object as they are. Turning those into logged early returns would change what happens on failure, and this work is only about making the existing paths observable.

For consistency the new Log and LogWarning calls share a private prefix constant, so the lines can be filtered in the console. The two existing LogException messages keep their current form apart from the added detail. They already go through the exception path, which carries the type in the stack trace. The constant is private, so nothing outside depends on it.

Nothing a caller sees changes. OffersShower still calls Init with the offer data. Init still runs the base setup, the lookup, the marker states and the optional request in the same order. The early returns happen in the same cases. Every animator receives the same integer it receives now. The only observable difference is extra console output and richer exception messages. Strings built for logging are cheap here, because the popup initialises once per display.

A test, or a manual check in the editor, should pin down a few things. A bonus with index 2 and five markers should log the state list -1, -1, 1, 2, 2 and no range warning. Index 5, or -1, with five markers should produce the range warning while still setting all -1 or all 2 respectively. A sequence of a different length than the markers should log both numbers and set no states. A response whose reward is null should log the warning and leave PlayerInfoUi untouched.

One edge worth noting is an empty marker array paired with an empty sequence. The length check passes, the loop sets nothing, and every index is out of range. The warning then says the index is outside 0..-1. That is odd-looking but accurate, and it flags a prefab that has no markers, which is itself a problem worth surfacing.

@@ -19,6 +19,8 @@
 
         private string _currentBonusName;
 
+        private const string LogPrefix = "[DailyBonusOffer] ";
+
         public override void Init(OfferData data)
         {
             base.Init(data);
@@ -29,10 +31,17 @@
         private void InitDailyBonus(string periodicBonusName)
         {
             _currentBonusName = periodicBonusName;
+            if (string.IsNullOrEmpty(periodicBonusName))
+            {
+                Debug.LogWarning(LogPrefix + "offer has no periodicBonusName, looking it up anyway");
+            }
+
             var bonus = SharedData.PeriodicBonuses.Find(b => b.bonusName.Equals(periodicBonusName));
             if (bonus == null)
             {
-                Debug.LogException(new Exception("periodicBonusName is " + periodicBonusName + " but not found"));
+                var knownNames = SharedData.PeriodicBonuses.ConvertAll(b => b.bonusName).ToArray();
+                Debug.LogException(new Exception("periodicBonusName is " + periodicBonusName + " but not found among "
+                    + knownNames.Length + " periodic bonuses: [" + string.Join(", ", knownNames) + "]"));
                 return;
             }
 
@@ -47,53 +56,81 @@
         {
             if (bonus.reward.sequence.Length != _daysCheckout.Length)
             {
-                Debug.LogException(new Exception("rewards length != _daysCheckout"));
+                Debug.LogException(new Exception("rewards length != _daysCheckout for bonus " + bonus.bonusName
+                    + ": sequence has " + bonus.reward.sequence.Length + " entries, _daysCheckout has "
+                    + _daysCheckout.Length + " markers"));
                 return;
             }
 
             // State 1 marks the current day, 2 the days ahead and -1 the days passed; e.g. index 2
             // of five days gives -1, -1, 1, 2, 2.
+            var states = new string[_daysCheckout.Length];
             for (int i = 0; i < _daysCheckout.Length; i++)
             {
                 if (i == bonus.reward.currentIndex)
                 {
                     _daysCheckout[i].SetInteger("State", 1);
+                    states[i] = "1";
                 } 
                 else if (i > bonus.reward.currentIndex)
                 {
                     _daysCheckout[i].SetInteger("State", 2);
+                    states[i] = "2";
                 }
                 else if (i < bonus.reward.currentIndex)
                 {
                     _daysCheckout[i].SetInteger("State", -1);
+                    states[i] = "-1";
                 }
+            }
+
+            Debug.Log(LogPrefix + "bonus " + bonus.bonusName + " currentIndex " + bonus.reward.currentIndex
+                + " timeout " + bonus.timeout + " day states [" + string.Join(", ", states) + "]");
+
+            if (bonus.reward.currentIndex < 0 || bonus.reward.currentIndex >= _daysCheckout.Length)
+            {
+                Debug.LogWarning(LogPrefix + "currentIndex " + bonus.reward.currentIndex + " is outside 0.."
+                    + (_daysCheckout.Length - 1) + " for bonus " + bonus.bonusName + ", no day is marked as current");
             }
 
             // A zero timeout sends the reward request as soon as the popup is initialised.
             if (bonus.timeout == 0)
             {
+                Debug.Log(LogPrefix + "bonus " + bonus.bonusName + " has no time left, requesting reward now");
                 RequestBonus();
             }
         }
 
         public void RequestBonus()
         {
+            if (string.IsNullOrEmpty(_currentBonusName))
+            {
+                Debug.LogWarning(LogPrefix + "requesting periodic bonus reward before a bonus name was set");
+            }
+
             var request = new PeriodicBonusRewardRequest();
             request.userName = SharedData.UserName;
             request.bonusName = _currentBonusName;
 
+            Debug.Log(LogPrefix + "requesting reward for bonus " + _currentBonusName);
             WebRequestManager.Instance.Send<PeriodicBonusRewardRequest, PeriodicBonusReward>(Commands.GetPeriodicBonusReward, request, PeriodicBonusRewardRespone);
         }
 
         /// <summary>
-        /// Only a non-null reward triggers the balance and experience refresh; otherwise nothing
-        /// happens.
+        /// Only a non-null reward triggers the balance and experience refresh; otherwise a warning
+        /// is logged and nothing is refreshed.
         /// </summary>
         private void PeriodicBonusRewardRespone(PeriodicBonusReward respone)
         {
             if (respone.reward != null)
             {
+                Debug.Log(LogPrefix + "reward received for bonus " + _currentBonusName + ", refreshing balance and experience");
                 FindObjectOfType<PlayerInfoUi>().GetBalanceAndExp();
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "server returned no reward for bonus " + _currentBonusName
+                    + ", balance and experience are not refreshed");
             }
         }
 
